An export with explicit row orders fails outright when two exported rows end up with the same order. That happens when RowsInfo gives two ids the same number, and also when one entity appears on several rows of the grid, since those rows share an id. The user then gets an exception instead of a document. Such exports should succeed: rows are still sorted by their order, and rows with equal orders keep the sequence they have in the grid. Row filtering, ignored entries, unparsable orders and exports without RowsInfo must behave as today.

GetRowData does two jobs at once. It works out which rows to export and in what order, and it builds the row data. The first job is spread over three locals, exportAllRows, preserveOldRowOrder and rowIdToRowOrder, plus a counter, exportedRowsCount. The loop then has to combine all four correctly for every row.

The failure comes from the container that collects the results. rowsData is a SortedList keyed by the row order, and its Add throws an ArgumentException when the key is already present. The comment above the declaration says so plainly: keys must be distinct. Nothing in the parsing of RowsInfo makes them distinct, though, so the method relies on a condition it neither checks nor establishes.

There are two ways to break that condition. The simple one is a RowsInfo value where two ids carry the same number. The parsing guards against a repeated id, keeping its first order, but it never looks at repeated orders. The less obvious one needs no odd input at all: the lookup goes by row.EntityId.Id, so if a grid holds the same entity on two rows, both rows pass the filter and both read the same order from the dictionary. A query that returns one entity several times probably produces such a grid.

Take a grid with rows a and b, in that sequence, and RowsInfo "a|2,b|2". Under the present lines, a is added with key 2, then b is added with key 2 and the export throws. Under the new lines both rows are collected with order 2, the sort sees a tie, and the result is a followed by b.

Now take a grid with rows a, b and a again, and RowsInfo "a|1,b|0". Today the first a goes in under 1, b under 0, and the second a fails on key 1. With the change the result is b, then the first a, then the second a. Both rows of the repeated entity are exported, which is right: the filter already accepts both, and only the container refuses the second one.

The core of the fix is to stop using the order as a unique key. I collect the rows in a plain list of order and row data pairs, and sort once at the end with OrderBy on the order. OrderBy in LINQ to Objects is a stable sort, so pairs with equal keys stay in the sequence in which they were collected. That sequence is the grid's, because the loop walks grid.Rows.Items from start to finish.

I considered keeping the SortedList and bumping a clashing order to the next free number. That gives wrong answers: with orders 1, 1 and 2, the second row moves to 2 and then collides with, or pushes aside, a row that asked for 2 legitimately. A SortedList with a comparer that never reports equality would also avoid the exception, but it breaks the contract of the comparer and is hard to read. Dropping the later row silently would lose data from the document. The stable sort needs none of these tricks.

Since the selection logic has to be touched anyway, I move it into a small private nested class, RowSelection. It holds the id to order dictionary and the flag for grid order, and it answers two questions: is this row exported, and which order does it take. GetRowData then reads as a loop over rows, and the rules about RowsInfo sit in one place with their comments. It stays private because nothing outside this class needs it.

The parsing rules move over unchanged in effect. Entries are split on the comma, and an entry without exactly one '|' is ignored. An order that long.TryParse rejects switches the whole selection to grid sequence while the id filter still applies, and the failing id is stored with order 0. That switch happens even if the failing entry repeats an id already seen, because the check comes before the ContainsKey test today, and I keep it that way. A blank RowsInfo still means all rows.

One detail needs care when the condition moves. Today exportAllRows is tested first, so row.EntityId is never touched when every row is exported. If I passed row.EntityId.Id as an argument, it would be evaluated always, and a row without an entity id could start to fail in exports that work now. So Contains takes the row itself and reads the id only when there is a dictionary to look in, and GetOrder reads it only when explicit orders are in use.

The counter can go. It counts only exported rows and is read just before each row is added, so it always equals the number of pairs already collected. Passing rowsData.Count gives the same numbers 0, 1, 2 and so on, contiguous even when rows are filtered out. For the fallback and for full exports the orders are therefore still distinct and ascending, and the sort leaves the sequence as it is.

For callers, the signature of GetRowData is untouched, including the optional settings argument. The reporting service calls it with null settings, which still selects every row in grid order, and the query services pass their own settings and get the same list as before wherever orders are distinct. The only visible difference is that inputs which used to throw on a clash now return rows. If some caller catches that ArgumentException deliberately it would no longer see it, but that is unlikely and probably not worth more than a quick check.

Cost is not a concern. Inserting into a SortedList in arbitrary order shifts elements on each insertion, while a list with one sort at the end is at least as good. The detail rows need no attention either, since they hang off the ReportRowData object, which remains the same instance after it has been placed in the collection.

Tests should pin the two clash cases above with their exact resulting sequence, and one with three or more rows in which a tie sits between distinct orders, such as "a|5,b|1,c|5" over a grid c, a, b, which must give b, c, a. Alongside those, the unchanged rules deserve cover: distinct orders such as "a|2,b|0" giving b then a, an unparsable order such as "a|x,b|0" giving both rows in grid sequence, an entry without '|' being ignored, and null settings returning every row.

@@ -4,8 +4,9 @@
  * culture when one is resolved. It then fills the master and detail column dictionaries and passes
  * them to GetRowData, restoring all three cultures in a finally block. GetRowData applies an
  * optional row filter with explicit orders, normalizes each kept row and its detail rows, and
- * returns them sorted by order. GetWordColumnInfos builds column infos recursively, sending
- * detail-grid sub-columns to the detail dictionary.
+ * returns them sorted by order; rows with equal orders keep their grid sequence. The filter and
+ * the orders are read by the nested RowSelection class. GetWordColumnInfos builds column infos
+ * recursively, sending detail-grid sub-columns to the detail dictionary.
  */
 using Ixtevo.RiaFramework.RiaServices;
 using Ixtevo.RiaFramework.RiaServiceInterface;
@@ -27,7 +28,7 @@
 	public class ExportQueryUtil
 	{
 		/// <summary>
-		/// Gets the Word / Excel report data
+		/// Gets the Word / Excel report data, with the rows in the sequence given by GetRowData
 		/// </summary>
 		public static List<ReportRowData> GetQueryInstanceReportData(RiaSession session, QueryInstance queryInstance, QueryGridViewData grid, ExportGridViewData exportSettings, out Dictionary<string, ReportColumnInfo> masterColumns, out Dictionary<string, ReportColumnInfo> detailColumns)
 		{
@@ -75,47 +76,101 @@
 		}
 
 		/// <summary>
+		/// The rows chosen for an export and the order each of them takes in the result
+		/// </summary>
+		private sealed class RowSelection
+		{
+			// Null when every row is exported.
+			private readonly Dictionary<string, long> _rowIdToRowOrder;
+
+			// True when rows follow the grid instead of the orders given with their ids.
+			private readonly bool _preserveGridOrder;
+
+			private RowSelection(Dictionary<string, long> rowIdToRowOrder, bool preserveGridOrder)
+			{
+				_rowIdToRowOrder = rowIdToRowOrder;
+				_preserveGridOrder = preserveGridOrder;
+			}
+
+			/// <summary>
+			/// Selects every row, in grid order
+			/// </summary>
+			public static RowSelection CreateForAllRows()
+			{
+				return new RowSelection(null, true);
+			}
+
+			/// <summary>
+			/// Reads comma-separated "id|order" pairs. For example, "a|2,b|0" selects only rows a
+			/// and b, with b first. A blank text selects every row.
+			/// </summary>
+			public static RowSelection Parse(string rowsInfo)
+			{
+				if (string.IsNullOrWhiteSpace(rowsInfo))
+				{
+					return CreateForAllRows();
+				}
+
+				var rowIdToRowOrder = new Dictionary<string, long>();
+				bool preserveGridOrder = false;
+				foreach (string rowIdRowOrder in rowsInfo.Split(new char[] { ',' }))
+				{
+					// Entries without exactly one '|' are ignored.
+					string[] rowIdRowOrderSplit = rowIdRowOrder.Split(new char[] { '|' });
+					if (rowIdRowOrderSplit.Length != 2)
+					{
+						continue;
+					}
+
+					long parsedRowOrder = 0;
+					if (!long.TryParse(rowIdRowOrderSplit[1], out parsedRowOrder))
+					{
+						// One unparsable order switches all selected rows to grid order, while the
+						// id filter still applies; the failing id is stored with order 0.
+						preserveGridOrder = true;
+					}
+
+					// A repeated id keeps its first order.
+					if (!rowIdToRowOrder.ContainsKey(rowIdRowOrderSplit[0]))
+					{
+						rowIdToRowOrder.Add(rowIdRowOrderSplit[0], parsedRowOrder);
+					}
+				}
+
+				return new RowSelection(rowIdToRowOrder, preserveGridOrder);
+			}
+
+			/// <summary>
+			/// Whether the row is exported. The entity id is read only when there is a filter.
+			/// </summary>
+			public bool Contains(RowViewData row)
+			{
+				return _rowIdToRowOrder == null || _rowIdToRowOrder.ContainsKey(row.EntityId.Id);
+			}
+
+			/// <summary>
+			/// Gets the order of a selected row. Orders are not unique: two ids may be given the
+			/// same one, and grid rows of the same entity always share theirs.
+			/// </summary>
+			public long GetOrder(RowViewData row, int exportedRowsCount)
+			{
+				return _preserveGridOrder ? exportedRowsCount : _rowIdToRowOrder[row.EntityId.Id];
+			}
+		}
+
+		/// <summary>
 		/// Gets the Word / Excel report data
 		/// </summary>
 		public static List<ReportRowData> GetRowData(QueryGridViewData grid, Dictionary<string, ReportColumnInfo> masterColumns, Dictionary<string, ReportColumnInfo> detailColumns, Dictionary<string, ColumnViewData> columnsByKey, ExportGridViewData exportSettingsViewData = null)
 		{
 			// With no RowsInfo, every row is exported in grid order.
-			bool exportAllRows = true;
-			bool preserveOldRowOrder = true;
-			Dictionary<string, long> rowIdToRowOrder = null;
+			RowSelection rowSelection = RowSelection.CreateForAllRows();
 			TimeZoneInfo timeZone = null;
 			bool returnStronglyTypedValues = false;
 
 			if (exportSettingsViewData != null)
 			{
-				if (!string.IsNullOrWhiteSpace(exportSettingsViewData.RowsInfo))
-				{
-					exportAllRows = false;
-					preserveOldRowOrder = false;
-					rowIdToRowOrder = new Dictionary<string, long>();
-					// RowsInfo holds comma-separated "id|order" pairs. For example, "a|2,b|0"
-					// exports only rows a and b, with b first. Entries without exactly one '|' are
-					// ignored, and a repeated id keeps its first order.
-					foreach (string rowIdRowOrder in exportSettingsViewData.RowsInfo.Split(new char[] { ',' }))
-					{
-						string[] rowIdRowOrderSplit = rowIdRowOrder.Split(new char[] { '|' });
-						if (rowIdRowOrderSplit.Length == 2)
-						{
-							long parsedRowOrder = 0;
-							if (!long.TryParse(rowIdRowOrderSplit[1], out parsedRowOrder))
-							{
-								// One unparsable order switches all kept rows to sequential
-								// numbering by grid position (0, 1, 2…), while the id filter still
-								// applies; the failing id is stored with order 0.
-								preserveOldRowOrder = true;
-							}
-							if (!rowIdToRowOrder.ContainsKey(rowIdRowOrderSplit[0]))
-							{
-								rowIdToRowOrder.Add(rowIdRowOrderSplit[0], parsedRowOrder);
-							}
-						}
-					}
-				}
+				rowSelection = RowSelection.Parse(exportSettingsViewData.RowsInfo);
 
 				// A missing or unknown time zone id falls back to the local time zone.
 				timeZone = TimeZoneInfo.GetSystemTimeZones().FirstOrDefault(tzi => tzi.Id == exportSettingsViewData.TimeZoneId) ?? TimeZoneInfo.Local;
@@ -129,23 +184,23 @@
 			}
 
 			var exportSettings = new ExportSettings(timeZone, returnStronglyTypedValues);
-			// Keys are row orders, so Values come out sorted by order. Keys must be distinct,
-			// because Add throws when two kept rows map to the same order.
-			SortedList<long, ReportRowData> rowsData = new SortedList<long, ReportRowData>();
-			int exportedRowsCount = default(int);
+			// Keys are row orders and may repeat, so the rows are collected in grid sequence and
+			// sorted only once all of them are known.
+			var rowsData = new List<KeyValuePair<long, ReportRowData>>();
 
 			// Go through rows
 			foreach (RowViewData row in grid.Rows.Items)
 			{
 				// Whether to export specific row
-				if (exportAllRows || rowIdToRowOrder.ContainsKey(row.EntityId.Id))
-				{
-					// Define row order in grid
-					var rowOrder = preserveOldRowOrder ? exportedRowsCount : rowIdToRowOrder[row.EntityId.Id];
+				if (rowSelection.Contains(row))
+				{
+					// Define row order. Only exported rows are counted, so the grid orders stay
+					// contiguous even when rows are filtered out.
+					long rowOrder = rowSelection.GetOrder(row, rowsData.Count);
 
 					// Add row values to the list
 					var rowData = new ReportRowData { Data = GetNormalizedData(row.Values, masterColumns, columnsByKey, exportSettings) };
-					rowsData.Add(rowOrder, rowData);
+					rowsData.Add(new KeyValuePair<long, ReportRowData>(rowOrder, rowData));
 
 					// Detail grid
 					if (row.DetailGridRows != null)
@@ -157,14 +212,14 @@
 							rowData.DetailData.Add(GetNormalizedData(innerRow.Values, detailColumns, columnsByKey, exportSettings));
 						}
 					}
-
-					// Only exported rows are counted, so the fallback orders stay contiguous even
-					// when rows are filtered out.
-					++exportedRowsCount;
-				}
-			}
-
-			return rowsData.Values.ToList();
+				}
+			}
+
+			// OrderBy is a stable sort, so rows with equal orders keep their grid sequence.
+			return rowsData
+				.OrderBy(orderedRow => orderedRow.Key)
+				.Select(orderedRow => orderedRow.Value)
+				.ToList();
 		}
 
 		/// <summary>
